When team info fails to load and nothing is cached, the season page stays in its failed state through the day change, even though it is asking for the info again. It should return to the loading message while that retry is out, as it already does after a reconnect, so players can tell the page is working.

The page remembers a failed load in `_infoFailed`. After a reconnect, that flag is cleared before `RequestInfo` runs, and a page that had failed with no cached data is reloaded so the loading header comes back. `OnDayChanged` also asks for the info again, but it only calls `base.OnDayChanged` and `RequestInfo`. It never touches `_infoFailed`, so the retry goes out while the page still counts as failed.

Take a page with `_infoFailed` true and nothing in `TeamVsCache` for its `EventId`. Under the present lines a day change leaves the flag true, sends the request and asks for no reload, so the loading header stays away until an answer arrives. Under the new lines the flag becomes false first, the request goes out, and the page reloads with the loading header. With `_infoFailed` false, a day change only sends the request, exactly as now, and no extra reload happens.

I could just clear the flag in `OnDayChanged`, but that alone redraws nothing, and copying the reconnect steps would leave two versions to keep in step. Sharing them as `RetryInfo` fits better, because both places mean the same thing: ask again and forget the old failure. The order matters. The flag has to be cleared before the request, because a failure that comes back within the call must be able to set it again. `base.OnDayChanged` still runs first.

A day change may probably also reach a page that is not on screen, so the reload now requires `IsShow` as well; the request itself still goes out regardless, as it does today. Tests should pin down a day change after a failure with an empty cache, which shows loading again; a second failure, which brings the failed state back; and a day change with cached data, which triggers no extra reload. The reconnect case should behave as before on a shown page.

@@ -71,16 +71,25 @@
             // 斷線中送出的入隊請求不會有回覆；重連後清掉，讓玩家可以重按。
             _joining = false;
             // 斷線中的 teamvsinfo 回覆可能遺失，重連後主動補一次。
+            RetryInfo();
+        }
+
+        /// <summary>
+        /// Requests the info again and drops an earlier failure, so the page goes back to loading.
+        /// Used after a reconnect and on a day change.
+        /// </summary>
+        private void RetryInfo()
+        {
             bool wasFailed = _infoFailed;
             // Cleared before RequestInfo so that a new failure can set it again, and so that
             // Render shows the loading header while the retry is out.
             _infoFailed = false;
             RequestInfo();
 
-            // Only a page that was showing the failure text with no cached data needs an immediate
-            // reload to bring the loading header back. With cached data, the reply's OnChanged
-            // reloads anyway.
-            if (wasFailed && Singleton<TeamVsCache>.Inst.Get(EventId) == null)
+            // Only a visible page that was in the failed state with no cached data needs an
+            // immediate reload to bring the loading header back. With cached data, the reply's
+            // OnChanged reloads anyway.
+            if (wasFailed && IsShow && Singleton<TeamVsCache>.Inst.Get(EventId) == null)
                 Reload();
         }
 
@@ -116,7 +125,7 @@
             base.OnDayChanged();
             // A new day can change TodayGames, TodayLimit and the extra-purchase state, so the
             // info is fetched again.
-            RequestInfo();
+            RetryInfo();
         }
 
         protected override void OnDestroy()
